Saving on the permissions screen writes every staff member's permission string back, including those nobody touched, so a value stored elsewhere since the screen loaded is silently replaced by the old one. The screen also cannot tell whether anything is waiting to be saved, and one person's edit cannot be undone without reloading everybody.

Saving should write only the staff whose permissions were edited. The screen should be able to show that unsaved edits exist and to undo the selected person's edit. A reload should still drop unsaved edits, but keep the same person selected if they remain in the list.

UpdatePermissions walks all of EmployeeLst, finds each Users record by Id and assigns the row's Permissions to it, then calls SaveChanges once. Nothing in that loop asks whether the row was edited. The rows are plain copies filled in by UpdateEmpData, so a row holds whatever the table held at load time, and saving pushes that snapshot back for everybody.

This matters as soon as the table moves on after the load. Find reads the current record in a fresh context, and assigning a different string to it makes it a change for Entity Framework to save. So the write is harmless when the record still matches the snapshot, and an unwanted rollback when it does not.

Take two rows, Id 4 with "A" and Id 7 with "B". While the screen is open, the stored string for Id 7 becomes "B,C" by some other route. The user changes Id 4 to "A,D" and saves. Under the present lines the record for 4 becomes "A,D" and the record for 7 goes back to "B", although nobody on this screen touched it. Under the new lines only row 4 counts as edited, so 4 becomes "A,D" and 7 keeps "B,C".

The cause is that the row has no memory. UserTempModel carries four auto-properties and no trace of what was loaded, so neither the save nor the screen can tell an edited string from an untouched one. The three gaps share that cause: saving selectively, showing that something is pending, and putting one person back all need the last stored string kept beside the current one.

I keep that string on the row itself. A dictionary from Id to string in the view model would also work, but it has to be kept in step with the list on every reload and save, and the row would still need to announce its edits. Comparing the row with the freshly found record inside UpdatePermissions is no answer either, because a difference there does not say which side moved: in the example, row 7 differs from its record precisely because the record changed.

A flag set in the Permissions setter is simpler still, but it stays set when someone types a change and then types the old text back. Comparing strings gets that right: "A" to "A,D" and back to "A" ends as not edited, and the save skips it. The comparison is exact, so null and an empty string are different values. If a grid turns a null into an empty string, that counts as an edit and is written, which is also what happens today.

For the screen to react, the row has to raise PropertyChanged when Permissions changes, so UserTempModel implements INotifyPropertyChanged and UpdateEmpData hooks each loaded row. The view model then announces HasUnsavedChanges again. That property is computed from EmployeeLst on every read instead of being stored, so it cannot drift from the rows. Scanning a list of staff per edit is cheap. It also means a row left over from before a reload can do no harm: if something still edits it, the view model merely recomputes over the current list.

UserTempModel is not used only here. CartViewModel and ServiceViewModel both build it with a parameterless constructor, so I leave that constructor, the property names and their types alone. The comparison and the two helper methods are internal because a grid that generates columns from public properties would otherwise gain an extra column. The visible additions to the type are the interface and its event.

A row that something else puts into EmployeeLst has never been marked as stored. Today it is written on save like any other, including when its Permissions is null. If I only compared strings, a null there would equal the empty memory and the row would be skipped. So a row with no recorded stored string always counts as edited, and undoing it does nothing because there is nothing to go back to.

In the save, a row becomes clean only after SaveChanges returns. If SaveChanges throws, the exception leaves the method as it does now, no row is marked, and the edits still show as pending, so a second attempt writes them again. Marking inside the loop would lose that. This is why the rows are collected first and marked once the context is closed.

A missing Users record is still skipped without error. I do not add that row to the collected ones, so if it was edited it remains pending. That is the honest state, since the string was never stored, and the next reload clears it because a row without a record is not loaded again. The single SaveChanges call stays, so all edited rows are still written together, and with no edits the loop body simply never runs.

UpdateEmpData keeps its meaning: it clears the list and replaces the rows, which throws away unsaved edits. Carrying edits across a reload is tempting, but a caller may be relying on it as a way to cancel. The selection does need care, because the method builds new row objects and never moves SelectedEmpItem to them. A selection that still points at an old object would take edits that UpdatePermissions never reads. I therefore note the selected Id before the clear, since a bound grid probably resets its selection at that moment, and afterwards pick the row with the same Id. If that person is gone, the selection becomes null. On the first load there is no Id, the comparison with null matches no row, and the selection is null as well.

Undoing one person goes through the Permissions setter, so the grid and HasUnsavedChanges both hear about it. With row 4 at "A,D" and row 7 edited to "B,E", undoing while 4 is selected gives "A" for 4, leaves "B,E" on 7, and HasUnsavedChanges stays true. With nothing selected the call does nothing. MainWindow only creates the view model and sets it as the DataContext, so it keeps working as it is; a button and an indicator in the view can bind to the new members later.

Tests should pin the two-row case first: edit one row, change the other record in between, save, and check that both records hold the expected strings. After that I would check that typing a value back clears the pending state, that a failed save keeps it, that an edited row without a record stays pending, and that a reload drops edits while reselecting the same Id. The file's opening comment also needs adjusting, because it says every row is saved and that every method opens its own DBContext, and the undo needs no context at all.

@@ -1,8 +1,9 @@
 /*
  * Loads staff accounts for the permissions screen into EmployeeLst and writes their edited
  * permission strings back to the Users table. The constructor runs UpdateEmpData, which reloads
- * the rows with their roles. UpdatePermissions matches each row to its Users record by Id and
- * saves everything with one SaveChanges call. Each method opens and disposes its own DBContext, so
+ * the rows with their roles. UpdatePermissions matches each edited row to its Users record by Id
+ * and saves them with one SaveChanges call; rows nobody edited are not written. UpdateEmpData and
+ * UpdatePermissions each open and dispose their own DBContext, so
  * the EmployeeLst rows are plain copies, not tracked entities.
  */
 using SelraNor.Classes;
@@ -10,7 +11,9 @@
 using SelraNor.Enums;
 using SelraNor.Models;
 using SelraNor.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 
@@ -37,6 +40,11 @@
         /// </summary>
         public ObservableCollection<UserTempModel> EmployeeLst { get; set; }
         public ObservableCollection<PermissionsTempModel> PermissionsLst { get; set; }
+
+        /// <summary>
+        /// True while at least one row holds a permission string that has not been saved.
+        /// </summary>
+        public bool HasUnsavedChanges => EmployeeLst.Any(e => e.HasPermissionChanges);
         #endregion =========== Properties =============
 
         #region =========== Constructor =============
@@ -57,6 +65,8 @@
         /// </summary>
         public void UpdateEmpData()
         {
+            // Read before the clear, because a bound grid may reset the selection when rows go.
+            int? selectedId = SelectedEmpItem?.Id;
             // Cleared before querying, so a reload replaces the rows instead of adding to them.
             EmployeeLst.Clear();
             using (var _db = new DBContext())
@@ -74,29 +84,54 @@
                         UserRole = item.UserRole,
                         Permissions = item.Permissions
                     };
+                    userTemp.MarkPermissionsStored();
+                    userTemp.PropertyChanged += (s, e) => OnPropertyChanged(nameof(HasUnsavedChanges));
                     EmployeeLst.Add(userTemp);
                 }
             };
+            // The rows are new objects, so the selection moves to the one with the same Id, or to
+            // null when that person is no longer in the list.
+            SelectedEmpItem = EmployeeLst.FirstOrDefault(e => e.Id == selectedId);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
-        /// Writes each staff member's permission code string back to its Users row.
+        /// Writes each edited permission code string back to its Users row. Rows that were not
+        /// edited are left alone, so a value stored since the load is not overwritten.
         /// </summary>
         public void UpdatePermissions()
         {
+            var written = new List<UserTempModel>();
             using (var _db = new DBContext())
             {
-                foreach (var item in EmployeeLst)
+                foreach (var item in EmployeeLst.Where(e => e.HasPermissionChanges))
                 {
                     // Find looks up the row by primary key; an Id with no row is skipped without
                     // error.
                     var user = _db.Users.Find(item.Id);
-                    if (user != null) user.Permissions = item.Permissions;
+                    if (user == null) continue;
+                    user.Permissions = item.Permissions;
+                    written.Add(item);
                 }
-                // One save covers every row, so all the permission changes are written in a single
-                // call.
+                // One save covers every edited row, so all the permission changes are written in a
+                // single call.
                 _db.SaveChanges();
             }
+            // Reached only when the save succeeded, so a failed save leaves the edits pending.
+            foreach (var item in written)
+            {
+                item.MarkPermissionsStored();
+            }
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Puts the selected row back to its last stored permission string; other rows keep their
+        /// edits.
+        /// </summary>
+        public void RevertSelectedPermissions()
+        {
+            SelectedEmpItem?.RevertPermissions();
         }
         #endregion
 
@@ -105,14 +140,45 @@
     #region ============ TempModel =============
     /// <summary>
     /// Staff row for the permissions screen; Permissions is the stored code string, edited in the
-    /// grid and written back by UpdatePermissions.
+    /// grid and written back by UpdatePermissions. The row remembers the last stored string, so an
+    /// edit can be recognised and undone.
     /// </summary>
-    public class UserTempModel
+    public class UserTempModel : INotifyPropertyChanged
     {
+        private string _permissions;
+        private string _storedPermissions;
+        private bool _hasStoredPermissions;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Id { get; set; }
         public string UserName { get; set; }
         public UserRole UserRole { get; set; }
-        public string Permissions { get; set; }
+        public string Permissions
+        {
+            get => _permissions;
+            set
+            {
+                if (_permissions == value) return;
+                _permissions = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Permissions)));
+            }
+        }
+
+        // Internal, so a grid that builds its columns from public properties gets no extra one.
+        // A row never marked as stored counts as edited and is therefore written on save.
+        internal bool HasPermissionChanges => !_hasStoredPermissions || _permissions != _storedPermissions;
+
+        internal void MarkPermissionsStored()
+        {
+            _storedPermissions = _permissions;
+            _hasStoredPermissions = true;
+        }
+
+        internal void RevertPermissions()
+        {
+            if (_hasStoredPermissions) Permissions = _storedPermissions;
+        }
     }
 
     /// <summary>
